The waiting line that nudges the player can come up almost the moment an egg appears. The wait behind it runs from the start of the round and keeps cycling even when every nest is empty, so how soon a new egg triggers the line is a matter of luck. The player should always get the full waitTime with an egg sitting in a nest before the line shows. It should then repeat at that same interval while an egg remains. Empty nests should never use up any of the wait.

The timer in update has one switch, isStop, and one counter, stime. Whenever isStop is false, stime grows by Time.deltaTime each frame, whatever the nests hold. Only when stime reaches waitTime does the code look at NestController.isInEgg for nests 0, 1 and 2. If one of them holds an egg, an entry of Dialog_Wait is activated; if none does, nothing is shown. Either way stime goes back to 0 and the next cycle begins.

So the check asks whether an egg is there at the instant the cycle ends, not whether an egg has been there for the length of the cycle. The counter measures time since the timer was last started or last wrapped, and the egg is only sampled at the end. That is the cause: the seconds in which the player had nothing to tap are counted as if the player had been slow.

Take waitTime as 5 for illustration, with the round starting at second 0 and no tap. An egg that appears at 4.9 meets the end of the first cycle at about 5.0, so the line shows roughly a tenth of a second after the egg does. An egg that appears at 5.1 has just missed that check and waits until about 10.0, which is 4.9 seconds. Two eggs that differ by a fifth of a second in arrival get wholly different treatment, and the first of them scolds a player who has had no chance to react.

The wanted rule is that stime means time spent with an egg in a nest. In update I test for an egg first. With no egg, stime is set to 0 and the method returns. With an egg, stime grows and is compared with waitTime as before, and on reaching it the line shows and stime returns to 0. In the example the egg from 4.9 now brings the line at about 9.9, and the egg from 5.1 at about 10.1, both a full five seconds after they arrive, give or take a frame.

One alternative is to have whatever places an egg call timerStart at that moment. That would spread the rule over another class, and it would also restart the wait each time a second egg arrives while the first is still being ignored, so a steady supply of eggs could hold the line off indefinitely. Reading the nests every frame keeps the rule in the method that already owns it, and three element reads per frame cost nothing worth mentioning.

I also consider a separate counter for each nest. With eggs arriving at different moments, each counter would expire on its own and the line would be triggered two or three times as often, which changes the rhythm of the game. The present code treats the nests as a group, since any egg is enough, and I keep that: the wait begins with the first egg and a second one neither resets nor shortens it. The three-way test moves into a small private method, so that update reads as the rule it implements.

A few cases need care. The isStop test stays first, so a stopped timer still neither counts nor shows anything. While an egg stays put, the line still repeats every waitTime seconds, because the reset after showing it is retained. The choice between the two lines is untouched, still Random.Range(0,2), giving 0 or 1. A waitTime of 0 would still show the line on every running frame that has an egg, just as it does now.

The two places that start the timer keep their calls. GameStart calls it as the round opens, and the wait then simply holds at 0 until an egg is present. The return sequence calls it after a collected egg when fewer than 15 are counted. An egg left in another nest then gets a fresh wait, assuming timerStart zeroes the counter, as its use suggests. I see no reason to credit that egg with earlier time, since the player is probably locked out of tapping during the sequence.

Some comments have to follow. The description of isStop says that GameStart runs the timer, which is still right but no longer the whole story, so it should say that a running timer counts only while an egg is there. The value of waitTime deserves a description too, because whoever tunes it now sets the time from the egg appearing. The line will on average come later than before for the same value, and that is the intended effect.

A test should run update with the nests empty for longer than waitTime, place an egg, and check that no entry of Dialog_Wait becomes active until waitTime has passed from that point. It should then leave the egg in place and check a second showing one interval later, with the entry switched off in between. A further case empties the nests halfway through a wait, refills one, and expects a full wait again. The last one adds a second egg midway and expects the first egg's wait to stand.

@@ -3,8 +3,8 @@
  * Pritevio and Boot figures there using their current points, reshuffles the points and disables
  * touch. Tapping an empty nest that has an owner interrupts that chicken. GetEggAction or
  * GetEggTutorialAction then record the egg, and after delays they update the counter and show
- * return figures, or the end panel at 15 eggs. The update timer repeats a waiting line while an
- * egg sits in a nest.
+ * return figures, or the end panel at 15 eggs. The update timer counts only while an egg sits in
+ * a nest, and repeats a waiting line each time the egg has been left there for waitTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +65,17 @@
 	private int[] rndArray = new int[]{0,1,2};
 
 	
+	/// <summary>
+	/// Seconds an egg has been waiting since the timer started or the last waiting line.
+	/// </summary>
 	private float stime;
+	/// <summary>
+	/// Seconds an egg must sit in a nest before a waiting line is shown.
+	/// </summary>
 	public float waitTime;
 	/// <summary>
-	/// The timer starts stopped; GameStart runs it, and tapping an egg stops it.
+	/// The timer starts stopped; GameStart runs it, and tapping an egg stops it. While it runs,
+	/// it counts only when at least one nest holds an egg.
 	/// </summary>
 	private bool isStop = true;
 	
@@ -85,27 +92,39 @@
 	} 
 	public override void update() {
 		
-		if(!isStop) 
-		{
-			stime += Time.deltaTime;
-			// Once waitTime passes, stime resets to 0, so the check repeats every waitTime seconds
-			// until timerStop.
-			if(stime >= waitTime)
-			{
-				if(NestController.isInEgg[0] || NestController.isInEgg[1] || NestController.isInEgg[2])
-				{
-					int rndId;
-					// Unity's integer Range excludes the max, so this gives 0 or 1.
-					rndId = Random.Range(0,2);
-					
-					Dialog_Wait[rndId].SetActive(true);
-				}
-				
-				stime = 0.0f;
-				
-			}
-			
-		}
+		if(isStop)
+			return;
+		
+		// With every nest empty there is nothing to tap, so the wait stays at 0 and begins
+		// only when an egg appears.
+		if(!isEggWaiting())
+		{
+			stime = 0.0f;
+			return;
+		}
+		
+		stime += Time.deltaTime;
+		// Once waitTime passes, stime resets to 0, so the line repeats every waitTime seconds
+		// while an egg stays in a nest, until timerStop.
+		if(stime >= waitTime)
+		{
+			int rndId;
+			// Unity's integer Range excludes the max, so this gives 0 or 1.
+			rndId = Random.Range(0,2);
+			
+			Dialog_Wait[rndId].SetActive(true);
+			
+			stime = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// True while any of the three nests holds an egg. The nests share one wait, so a second
+	/// egg does not restart it.
+	/// </summary>
+	private bool isEggWaiting()
+	{
+		return NestController.isInEgg[0] || NestController.isInEgg[1] || NestController.isInEgg[2];
 	}
 	
 	
@@ -127,6 +146,7 @@
 		
 		
 		
+		// The timer runs from here, but the wait only begins with the first egg.
 		timerStart();
 		touchEnable = true;
 	}
@@ -257,8 +277,8 @@
 		yield return new WaitForSeconds(1);
 		
 		
-		// Below 15 eggs the return figures use the points shuffled at the tap, and touch and the
-		// timer resume; at 15 the ending plays instead.
+		// Below 15 eggs the return figures use the points shuffled at the tap, touch resumes, and
+		// an egg left in another nest gets a fresh wait; at 15 the ending plays instead.
 		if(NestController.getEggCount < 15 )
 		{
 			// Return arrays are per nest and indexed by point, the reverse of the Nest_ arrays.
